The recipient dialog is set up for the mouse only. When it opens, its view code puts keyboard focus on neither the user picker nor the user-group picker, and it gives Enter and Escape no meaning. Someone adding several recipients has to reach for the mouse each time.

Focus should go to whichever picker is shown, and follow if the other one takes its place. Enter should accept and Escape should cancel, under the same conditions as the buttons. An open drop-down or a focused button must keep its own use of those keys, and a held-down key must not accept or cancel.

The view today is a set of bindings. IsUserGroupSelected decides which picker appears: when it is true, the user combo is Collapsed and comboUserGroup is Visible, and when it is false it is the other way round. The two buttons run the view model's commands. None of this touches the keyboard: a change of the flag alters visibility and nothing else, and this class has no key handling of its own. The markup might already mark the buttons as default and cancel, which still has to be checked, but that would not settle the focus question.

The two halves of the need belong together. A key event only travels through the dialog if focus is somewhere inside it, so handling Enter and Escape without placing focus would work only after a click. I therefore observe IsUserGroupSelected during activation and send focus to the matching combo. The subscription goes to d like the bindings, so it ends on deactivation and starts again on reactivation. It sits after the visibility bindings, and the focus call is also queued at Input priority, because a collapsed element cannot take focus and the dialog may still be loading when the first value arrives.

For the keys I override OnKeyDown and not the preview version. The preview event would reach the dialog before the combo, so Enter on an open list would accept the dialog when the user only meant to choose an entry. With the bubbling event, an open WPF combo uses Enter or Escape to close its list and marks the event handled, and a focused button uses Enter to click itself. Enter on the negative button therefore still cancels. Setting default and cancel flags on the buttons is the obvious alternative, but it gives no control over repeated keys, and that matters here.

Repetition is the less obvious trap. If the dialog is opened by pressing Enter on some control and the key stays down a moment too long, the repeats arrive at the freshly focused picker and would accept a recipient nobody has looked at. The same happens when Enter closes a combo list and is held. So only a press with IsRepeat false runs a command. The key is marked handled in every case, even when the command cannot execute, so that it does not carry on to the window behind, where it could set off something unrelated. Combinations with a modifier such as Ctrl are left alone.

Take a dialog that opens with IsUserGroupSelected true. Under the present lines comboUserGroup becomes Visible and focus is left wherever it was. Under the new ones FocusPicker receives true and comboUserGroup gets focus. If the user then presses Enter with the list closed and AffirmativeCommand can execute, the command runs once; today this class does nothing with that key. If the command cannot execute, Enter is swallowed and nothing runs, which matches a disabled button.

Calling the commands through ICommand with a null parameter suits commands whose input is Unit, and asking CanExecute first keeps the keyboard under the same rule as the buttons. If ViewModel is null the override returns early, and the focus subscription produces no value until a view model is present. One consequence to accept is that focus moves each time the flag changes while the dialog is open. That seems right, since the picker that was in use has just vanished, but it would also pull focus away from any control that toggles the flag.

Tests should pin down that the visible picker has focus for both values of the flag, and that a fresh Enter and a fresh Escape each run their own command once. They should also show that a repeated key, a key with a modifier, and Enter with a command that cannot execute run nothing. An open drop-down deserves its own case: the first Enter closes the list, and only a second press accepts. How focus behaves alongside the dialog library's opening animation is best checked by hand.

@@ -2,10 +2,14 @@
  * Binds a recipient-editing dialog to its view model: the user, the user group and the delivery
  * method are bound both ways, and the lists, title and email hint are bound one way. A single flag
  * chooses whether the user picker or the user-group picker is shown. The affirmative and negative
- * buttons run the view model's commands.
+ * buttons run the view model's commands, and so do Enter and Escape. Keyboard focus goes to the
+ * picker that is shown.
  */
+using System;
 using System.Reactive;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using MahApps.Metro.Controls.Dialogs;
 using Sytaro.LandeLin.ViewModels;
 using ReactiveUI;
@@ -40,12 +44,28 @@
                 d(this.OneWayBind(ViewModel, vm => vm.IsUserGroupSelected, v => v.comboUser.Visibility, BooleanToVisibilityHint.Inverse));
                 d(this.OneWayBind(ViewModel, vm => vm.IsUserGroupSelected, v => v.lblSelectUserGroup.Visibility));
                 d(this.OneWayBind(ViewModel, vm => vm.IsUserGroupSelected, v => v.comboUserGroup.Visibility));
+                // Comes after the visibility bindings, because a collapsed combo cannot take focus.
+                d(this.WhenAnyValue(v => v.ViewModel.IsUserGroupSelected).Subscribe(isGroup => FocusPicker(isGroup)));
                 // The generic arguments name the command as ReactiveCommand<Unit, Unit> and the
                 // control as Button. The button then runs the command, and its enabled state
                 // follows whether the command can execute.
                 d(this.BindCommand<RecipientDialogView, RecipientDialogViewModel, ReactiveCommand<Unit, Unit>, System.Windows.Controls.Button>(ViewModel, vm => vm.AffirmativeCommand, v => v.AffirmativeButton));
                 d(this.BindCommand<RecipientDialogView, RecipientDialogViewModel, ReactiveCommand<Unit, Unit>, System.Windows.Controls.Button>(ViewModel, vm => vm.CancelCommand, v => v.NegativeButton));
             });
+        }
+
+        // The event bubbles, so an open combo list or a focused button has already handled the
+        // keys it needs before they arrive here.
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || ViewModel == null || e.KeyboardDevice.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            if (e.Key == Key.Enter) {
+                RunFromKeyboard(ViewModel.AffirmativeCommand, e);
+            } else if (e.Key == Key.Escape) {
+                RunFromKeyboard(ViewModel.CancelCommand, e);
+            }
         }
 
         public RecipientDialogViewModel ViewModel {
@@ -57,5 +77,20 @@
             get { return ViewModel; }
             set { ViewModel = (RecipientDialogViewModel)value; }
         }
+
+        private void FocusPicker(bool isUserGroupSelected) {
+            var picker = isUserGroupSelected ? comboUserGroup : comboUser;
+            // Queued, so that loading and layout are finished before the combo is asked to focus.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => picker.Focus()));
+        }
+
+        private static void RunFromKeyboard(ICommand command, KeyEventArgs e) {
+            // Handled even if the command cannot run, so the key does not reach the window behind.
+            e.Handled = true;
+            // A key still held down from opening the dialog or closing a list must not count.
+            if (!e.IsRepeat && command.CanExecute(null)) {
+                command.Execute(null);
+            }
+        }
     }
 }
